When a settings section fails while it is being opened, the settings window goes wrong quietly. Opening that section again gives an empty page instead of another attempt. The previous section, still on screen, no longer counts as the current one, so later edits there may never reach balances and reports. After a restore or a reset, one section that cannot be rebuilt also leaves others on the old data. A failed opening should still raise its error, but change nothing else: the next attempt starts afresh. After a data replacement, no section opened later may show old data.

Show records the new section in _shown and puts the fresh view into _views before NewViewModel has run. If that constructor throws, say because the database is briefly locked, both records describe something that never happened. The exception leaves Show, and since the window assigns PageHost.Content from its return value, the previous page stays on screen. Whether the application survives such an exception depends on its handler, which still has to be checked; if it does, the state left behind is wrong.

Take Export, opened for the first time with its view model throwing. At present the ExportView is already in _views with no DataContext set. On the second click TryGetValue succeeds, the switch on view.DataContext finds null and matches no case, and the user gets an ExportView bound to nothing, without an error. If the view goes into _views only after its DataContext is set, the second click finds no entry and makes the section again, which either works or raises the real error.

The second half is _shown. Suppose Accounts is on screen and the same Export failure happens. Leave has reloaded the reference data, but _shown is now Export while the user still sees Accounts. They change an account and close the window; Leave tests Export, which is not among the four editing sections, and ReloadReferenceData is not called. With _shown moved only when the next page is ready, it still says Accounts, and closing reloads.

That means Show can no longer call Leave as it stands, because Leave also clears _shown. The reload has to stay first, as the next section probably reads the currencies or accounts from the refreshed data. So I split the test and the reload into ReloadEdited, which Show calls on its own, while Leave calls it and then clears _shown. The alternative is a try/catch in Show that puts _shown back and removes the view, but it undoes work that need not be done early, and it has to cover the refresh of an existing view too. Assigning last covers both paths without a handler. The cost is a second reload after a failed attempt, which is harmless.

AfterDataReplaced has the same weakness over a wider area. It builds a new view model for every section made so far except Application, inside one loop that runs before the cards re-read their values. If Accounts, Tags and Payees are in _views in that order and Tags throws, Payees keeps its old view model and the Backup, MainCurrency and CurrencyDisplay reloads never run. There is also no need to build sections nobody is looking at. Dropping them from _views lets Show make them when they are next opened, so a failure then concerns only that section.

One case needs care there: the restore or reset could finish after the user has moved to another section, if it runs in the background. The old loop gave that section a new view model at once, and simply dropping it would leave the page on screen with old data. So the section in _shown is kept through the loop and handled last, after the cards. It is taken out of _views, given its view model and put back, so if that step throws, opening the section again makes it from scratch rather than returning the stale page. When _shown is null, the comparison with any section is unequal, so everything but Application is dropped.

Removing entries while walking the dictionary is something I would rather not rely on, so the keys are copied into an array first. A visible consequence is that sections dropped after a restore or reset come back as new views, so things like a scroll position in them start over. That seems right, since the rows they referred to may no longer exist. The class comment says the views are kept while the window is open, so it has to mention this exception.

Tests should pin down four things: a first opening that throws is retried in full on the next call; after a failed move away from Accounts, Leave still reloads the reference data; a successful move from Accounts to Tags reloads once, and closing on Tags does not reload again; and after a data replacement a previously opened section gets a new view model when shown, while one already on screen gets it straight away. The constructors are called directly, so provoking a failure probably needs an unreadable test database.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The sections of one settings window. Each view and its view model are made when the section is
-/// first shown and kept while the window is open; what one section changes reaches the others
-/// and the main window from here.
+/// first shown and kept while the window is open, or until a restore or a reset replaces the
+/// data; what one section changes reaches the others and the main window from here.
 /// </summary>
 public sealed class SettingsPages(MainViewModel main)
 {
@@ -16,12 +16,16 @@
 
     public FrameworkElement Show(SettingsSection section)
     {
-        Leave();
-        _shown = section;
+        // The section on screen counts as shown until the next one is ready: if that one fails,
+        // the user is still on the old one and may go on editing it.
+        ReloadEdited();
         if (!_views.TryGetValue(section, out var view))
         {
-            view = _views[section] = NewView(section);
+            // Kept only once it has its view model, so that a failed section is made again.
+            view = NewView(section);
             view.DataContext = NewViewModel(section);
+            _views[section] = view;
+            _shown = section;
             return view;
         }
 
@@ -42,6 +46,7 @@
                 view.DataContext = NewViewModel(section);
                 break;
         }
+        _shown = section;
         return view;
     }
 
@@ -52,10 +57,15 @@
     /// </summary>
     public void Leave()
     {
+        ReloadEdited();
+        _shown = null;
+    }
+
+    private void ReloadEdited()
+    {
         if (_shown is SettingsSection.Accounts or SettingsSection.Categories
             or SettingsSection.Currencies or SettingsSection.ExchangeRates)
             main.ReloadReferenceData();
-        _shown = null;
     }
 
     private static FrameworkElement NewView(SettingsSection section) => section switch
@@ -96,19 +106,29 @@
 
     /// <summary>
     /// A restore or a reset has already reloaded the main window; the sections made before it
-    /// still hold the old data, so they get new view models, and the cards re-read their values
-    /// (a reset adds a backup file).
+    /// still hold the old data, so they are dropped and made again when next shown, and the cards
+    /// re-read their values (a reset adds a backup file). If the user has moved on to another
+    /// section meanwhile, that one is on screen and gets its new view model at once.
     /// </summary>
     private void AfterDataReplaced(ApplicationSettingsPage page)
     {
-        foreach (var (section, view) in _views)
+        SettingsSection[] made = [.. _views.Keys];
+        foreach (var section in made)
         {
-            if (section != SettingsSection.Application)
-                view.DataContext = NewViewModel(section);
+            if (section != SettingsSection.Application && section != _shown)
+                _views.Remove(section);
         }
         page.Backup.Reload();
         page.MainCurrency.Reload();
         page.CurrencyDisplay.Reload();
+
+        // Out of the kept views until it is renewed: if that fails, showing it makes it again.
+        if (_shown is { } shown && shown != SettingsSection.Application
+            && _views.Remove(shown, out var view))
+        {
+            view.DataContext = NewViewModel(shown);
+            _views[shown] = view;
+        }
     }
 }
 
